Interface preferences are stored in a single JSON file that `Save` overwrites in place. If the app is killed, the machine loses power or the disk fills up during that write, the file can be left truncated or empty. The next start then silently falls back to defaults, and the next save writes those defaults over everything the user had set. Saving should never leave a half-written preferences file. Starting up with a damaged file should recover the last good settings rather than reset them. Where nothing usable exists, behaviour should stay as it is today.

Today `Save` sanitizes the window bounds, makes sure the `Norvetra\Data` folder exists, and calls `File.WriteAllText(PrefsPath, JsonSerializer.Serialize(this))`. That call truncates the existing file first and then writes the new content. Nothing is flushed explicitly, and no earlier copy survives. Any interruption between the truncation and the end of the write leaves either an empty file or a prefix of the JSON on disk.

`Load` treats that damage exactly like a missing file. The deserialize call throws, the catch logs "界面偏好读取失败：" plus the message, and control reaches `cached = new UiPrefs()`. Take a file cut off after `{"AutoCloseOverlay":false,"MaxOpenStores":10,"LastNavKey":"stock`. The parse fails, and the cached instance has `AutoCloseOverlay` true, `MaxOpenStores` 6 and `LastNavKey` "stores". The first caller that then saves, such as the stock sync page setting `StockSyncDirection` and calling `prefs.Save()`, writes those defaults out. The damage becomes permanent, and every remembered choice is gone without the user ever seeing why.

The fix is to give the file the usual durable-save treatment, scoped to this class's own job of persisting these settings. `Save` should write the full JSON to a temporary file beside the real one and force it to disk. Only then does that file take the place of the main file. The content being replaced is kept as a backup. `Load` should try the main file first and the backup second, and fall back to defaults only when both fail. With that, the truncated example above restores the settings from the previous save, which is at most one change behind.

For the swap I use `File.Replace(TempPath, PrefsPath, BackupPath, ignoreMetadataErrors: true)`. On Windows it renames the main file to the backup name and moves the temporary file into place in one operation. A reader therefore never sees a partial file under the main name. Some file systems refuse that call, so I catch `IOException` and `PlatformNotSupportedException` around it and fall back to copying the main file to the backup and then `File.Move(..., overwrite: true)`.

A failed `ReplaceFile` can, in one of its failure modes, already have moved the main file to the backup name. So the copy is guarded by `File.Exists(PrefsPath)`. If the later move also fails, the outer catch logs it as today, and the next `Load` still finds the backup.

One trap needs explicit handling. If the main file is broken and `Load` recovered from the backup, a plain `File.Replace` on the next save would turn the broken main file into the new backup and destroy the only good copy. So `Load` records in a static `primaryUnreadable` flag whether the main file was present but unusable. A JSON null counts here as well as a read or parse error. When the flag is set, or when there is no main file at all, the commit just moves the temporary file over the main name and leaves the backup alone. A successful save clears the flag, so later saves rotate the backup normally.

A missing main file is deliberately not marked as unreadable, because it is not damage. If the main file is missing but a backup exists, `Load` reads the backup and `Save` simply creates the main file, which again leaves the backup untouched.

I write the temporary file with a `FileStream` and `Flush(flushToDisk: true)` instead of `File.WriteAllText`. Without the flush, the rename can reach the disk before the data does, and a power loss would produce an empty file under the new name, the very thing this change is meant to prevent. The bytes come from `Encoding.UTF8.GetBytes`, which emits no byte order mark, the same as `File.WriteAllText` does by default. The stored format is therefore unchanged: same property names, same encoding, same path for the main file. That needs `using System.Text;`. If anything in the save fails, the temporary file is deleted on a best-effort basis, and a failure to delete is only logged at debug level.

All saves share one temporary path. Two threads saving at once could otherwise interleave: one thread's commit would move away the file the other is still writing, or the other's `File.Replace` would find no source. A static lock around the body of `Save` keeps each save's write and commit together. The previous code had no such interaction, because it wrote straight to the target.

On the reading side, I split the per-file logic into a `TryRead(path, isBackup, out unreadable)` helper. It returns null for a missing file, a JSON null, or a read or parse error. For the main file the log text stays exactly "界面偏好读取失败：" plus the message. For the backup the text is "界面偏好备份读取失败：", so the two can be told apart. A successful recovery writes a debug line saying the preferences came from the backup.

`Normalize` runs on whichever instance was actually loaded, as before. The defaults path still caches a fresh `new UiPrefs()` without normalizing, so a missing or broken file with no usable backup still gives exactly today's defaults and still avoids rereading on every call.

Callers see no API change. `Load`, `Current`, `Save` and `SanitizeWindowBounds` keep their signatures and public behaviour. Tests that build instances and call `SanitizeWindowBounds` are unaffected. So is the network self test that loads the cached instance and restores `CopyWorkers`. The only observable differences are two extra files next to the main one: a `.bak` that appears once a successful save replaces an existing main file, and a `.tmp` that exists only during a save. There is also the recovery itself.

The file header comment describes Load as giving defaults for a missing, null or broken file and Save as simply writing, so I rewrite it to describe the backup fallback and the write-then-swap. The old comments inside `Load` and `Save` about falling through to defaults and overwriting the whole file are replaced by ones that match the new flow.

Testing this needs care, because `PrefsPath` is fixed under the user's local application data and `cached` cannot be reset from outside. A test therefore must not point at the real file. The behaviours worth pinning are these. A truncated main file with a valid backup loads the backup's values. A JSON null main file does the same. Both files broken gives defaults. After recovering from a backup, a save leaves the good backup intact rather than replacing it with the broken content. No `.tmp` file remains after either a successful or a failed save. A later refactor that makes the paths injectable would make these straightforward to check with a temporary folder. For now they are the cases I will reason through by hand.

@@ -1,12 +1,16 @@
 /*
  * Keeps user interface preferences in a JSON file under local application data, and caches them in
  * a static field so only the first Load reads the disk. Later Load and Current calls return that
- * same instance. A missing file, a JSON null or a read or parse error gives default values
- * instead. Loaded values are then checked: out-of-range counts and unusable window bounds are
- * reset. Save checks the window bounds again before writing, and both Load and Save log their
- * errors instead of throwing.
+ * same instance. When the main file is missing, holds a JSON null or cannot be read or parsed,
+ * Load falls back to the backup copy kept beside it, and only gives default values when that
+ * fails too. Loaded values are then checked: out-of-range counts and unusable window bounds are
+ * reset. Save checks the window bounds again, writes the new content to a temporary file first and
+ * then swaps it in, keeping the previous good file as the backup, so an interrupted write never
+ * leaves a truncated preferences file behind. Both Load and Save log their errors instead of
+ * throwing.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace Norvetra;
@@ -20,39 +24,72 @@
     /// </summary>
     private static UiPrefs? cached;
 
+    /// <summary>
+    /// True when the first Load found the main file present but unusable. Save then must not turn
+    /// that broken file into the backup, which would overwrite the last good copy.
+    /// </summary>
+    private static bool primaryUnreadable;
+
+    /// <summary>Serialises Save calls, which all share the same temporary file.</summary>
+    private static readonly object saveLock = new();
+
     private static string PrefsPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Norvetra", "Data", "ui-prefs.json");
 
+    /// <summary>上一次成功保存前的偏好文件，主文件损坏时用它恢复。</summary>
+    private static string BackupPath => PrefsPath + ".bak";
+
+    /// <summary>保存时先写入的临时文件，写完整后再替换主文件。</summary>
+    private static string TempPath => PrefsPath + ".tmp";
+
     /// <summary>缓存的偏好（避免每次打开窗口都读盘）。</summary>
     public static UiPrefs Current => Load();
 
     public static UiPrefs Load()
     {
         if (cached != null) return cached;
-        try
-        {
-            if (File.Exists(PrefsPath))
-            {
-                var p = JsonSerializer.Deserialize<UiPrefs>(File.ReadAllText(PrefsPath));
-                // Deserialize gives null when the file contains the JSON literal null; that case
-                // falls through to the defaults below.
-                if (p != null)
-                {
-                    cached = p;
-                    Normalize(cached);
-                    return cached;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            AppLog.WriteDebug("界面偏好读取失败：" + ex.Message);
-        }
-        // Reached for a missing file, a null result or a caught exception; caching the defaults
-        // means a broken file is not read again on every call.
+        var p = TryRead(PrefsPath, isBackup: false, out primaryUnreadable);
+        if (p == null)
+        {
+            // The main file is missing or broken; the copy kept by the previous Save is usually
+            // only one change behind, which is far better than losing every preference.
+            p = TryRead(BackupPath, isBackup: true, out _);
+            if (p != null) AppLog.WriteDebug("界面偏好已从备份恢复");
+        }
+        if (p != null)
+        {
+            cached = p;
+            Normalize(cached);
+            return cached;
+        }
+        // Reached when neither the main file nor the backup gives usable preferences; caching the
+        // defaults means a broken file is not read again on every call.
         cached = new UiPrefs();
         return cached;
+    }
+
+    /// <summary>
+    /// Reads one preferences file. Returns null when the file is missing, holds the JSON literal
+    /// null, or cannot be read or parsed; <paramref name="unreadable"/> is true only in the last
+    /// two cases, since a missing file is not damage.
+    /// </summary>
+    private static UiPrefs? TryRead(string path, bool isBackup, out bool unreadable)
+    {
+        unreadable = false;
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var p = JsonSerializer.Deserialize<UiPrefs>(File.ReadAllText(path));
+            unreadable = p == null;
+            return p;
+        }
+        catch (Exception ex)
+        {
+            unreadable = true;
+            AppLog.WriteDebug((isBackup ? "界面偏好备份读取失败：" : "界面偏好读取失败：") + ex.Message);
+            return null;
+        }
     }
 
     private static void Normalize(UiPrefs prefs)
@@ -85,18 +122,69 @@
 
     public void Save()
     {
+        lock (saveLock)
+        {
+            try
+            {
+                // Runs again here because the window properties may have been changed after Load.
+                SanitizeWindowBounds();
+                // The Norvetra\Data folder under local application data may not exist on first save.
+                Directory.CreateDirectory(Path.GetDirectoryName(PrefsPath)!);
+                // The whole content, every public property of this instance, goes to the temporary
+                // file first; the main file is only touched once that write is complete on disk.
+                WriteTempFile(JsonSerializer.Serialize(this));
+                CommitTempFile();
+                primaryUnreadable = false;
+            }
+            catch (Exception ex)
+            {
+                TryDeleteTemp();
+                AppLog.Write("界面偏好保存失败", ex);
+            }
+        }
+    }
+
+    private static void WriteTempFile(string json)
+    {
+        // UTF8.GetBytes emits no byte order mark, matching what File.WriteAllText wrote before.
+        var bytes = Encoding.UTF8.GetBytes(json);
+        using var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        // Without this a power loss shortly after Save can leave the swapped-in file empty.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void CommitTempFile()
+    {
+        if (File.Exists(PrefsPath) && !primaryUnreadable)
+        {
+            try
+            {
+                // Swaps the files in one step and keeps the replaced content as the backup.
+                File.Replace(TempPath, PrefsPath, BackupPath, ignoreMetadataErrors: true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap in one step; keep the backup by copying instead,
+                // unless the failed swap already moved the main file there.
+                if (File.Exists(PrefsPath)) File.Copy(PrefsPath, BackupPath, overwrite: true);
+            }
+        }
+        // No main file yet, or a broken one that must not become the backup: the temporary file
+        // simply takes its place.
+        File.Move(TempPath, PrefsPath, overwrite: true);
+    }
+
+    private static void TryDeleteTemp()
+    {
         try
         {
-            // Runs again here because the window properties may have been changed after Load.
-            SanitizeWindowBounds();
-            // The Norvetra\Data folder under local application data may not exist on first save.
-            Directory.CreateDirectory(Path.GetDirectoryName(PrefsPath)!);
-            // Overwrites the whole file with every public property of this instance.
-            File.WriteAllText(PrefsPath, JsonSerializer.Serialize(this));
+            if (File.Exists(TempPath)) File.Delete(TempPath);
         }
         catch (Exception ex)
         {
-            AppLog.Write("界面偏好保存失败", ex);
+            AppLog.WriteDebug("界面偏好临时文件清理失败：" + ex.Message);
         }
     }
 
